Tracked links break as soon as the short names `i` and `c` are already in use. Building a link from a url that already carries either parameter throws an `ArgumentException`, so a tracker made from a page that was itself opened through a tracked link cannot produce links at all. On the receiving side, a form field or cookie with the same name gets mixed into the id or custodian taken from the link. A new link should carry the new item's values, keep the url's other parameters, and be read back exactly as written. Requests that supply these values only by form or cookie must keep working.

Both ends of a tracked link rely on two very short parameter names, `i` and `c`, and both ends go wrong when something else already uses them. `GetUrl` puts its values into the builder's query string with `Add`, and the comment above those calls admits that `StringDictionary.Add` throws `ArgumentException` when the url already has one of the names. `Hit` reads through `request.Params`, which does not behave the way its comment claims.

The `GetUrl` half is easy to reach, because the constructor that takes a `Page` passes on `page.Request.Url.AbsoluteUri`, query string included. If that page was opened through a tracked link, its address holds both names by design. Take a page whose query is `i=5&c=X` and an item whose `Id` is 7. Today `new UrlBuilder(url)` loads the existing pairs, and the first `Add`, for `i`, throws before any link exists. What the caller wants is a link with `i=7`, `c` set to the encoded custodian type, and everything else in the query left alone.

Assigning through the `StringDictionary` indexer does exactly that: it replaces the value when the key is present and inserts it when it is not. For a url without either name the outcome is the same as with `Add`. Key handling does not shift either, since `StringDictionary` treats keys without regard to case in both paths, so a url that spells the parameter `I` is overwritten as well and does not end up with a second entry.

I considered stripping the two names in the `Page` constructor instead. That would cover only one way in: a plain url string handed to the other constructor can carry `i` or `c` just as well and would still throw. Calling `Remove` and then `Add` in `GetUrl` would work, but it is a longer way of writing an indexer assignment. Fixing the write itself covers every source of the url.

The `Hit` half is quieter. `HttpRequest.Params` is one merged collection of query string, form fields, cookies and server variables, and asking it for a name returns all values found under that name, joined with commas. So with `i=5` in the link and a cookie called `i` holding `abc`, the local `id` becomes `5,abc`. That is not empty, so the check that follows lets it pass and the hit is probably tallied under an id that no item has. A cookie called `c` is worse: the custodian text gains a comma, which is not a Base64 character, so decoding it should fail and the visit is lost.

The indexer on `HttpRequest` itself does what the present comment describes: it searches the query string, then the form, then cookies, then server variables, and returns the first match only. With the same request, `request[HitTracker.ParamNames.Id]` gives `5`. Reading `request.QueryString` alone would also give `5`, but it would cut off any page that posts these values in a form, which works today, so I prefer the indexer. One case stays as it is: a query string that itself repeats `i` still yields a joined value, because the clash is then inside a single source. `GetUrl` writes each name once, so its own links do not cause that.

The public surface keeps its names and signatures. What a caller can notice is that `GetUrl` succeeds where it used to throw, and that `Hit` sees the link's value alone when another source shares the name. The existing tests compare `HitTracker.Decode` of `GetEncodedCustodianName()` with the custodian type and set `Id` directly; neither goes through the lines I am changing. The comments that describe adding parameters, the exception and the lookup order have to be corrected along with the code.

A test should build a tracker on a url with `i`, `c` and one unrelated parameter, call `GetUrl`, and check that the first two hold the new values, each once, and the third survives. A second should cover a url with no query. For `Hit`, a request with `i` in both query and cookie should pass only the query value to the custodian, and one with the values only in the form should still count.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// GetUrl writes Id and Custodian into the query string and Hit reads them back, so the two
-        /// sides must use the same names.
+        /// sides must use the same names. The names are short enough to be in use elsewhere, in the
+        /// target url, a form or a cookie; the value written for the tracked link takes precedence.
         /// </summary>
         public struct ParamNames
         {
@@ -81,7 +82,8 @@
         /// <param name="url">Url to target .aspx page.</param>
         public HitTracker(string url)
         {
-            // The url may keep its own query string; GetUrl adds its parameters to that query.
+            // The url may keep its own query string; GetUrl sets its parameters in that query and
+            // replaces the values of any that are already there.
             this.url = url;
         }
 
@@ -89,6 +91,10 @@
         /// Initializes a new instance of the <see cref="HitTracker" /> class.
         /// </summary>
         /// <param name="page">The pointer to the .aspx page.</param>
+        /// <remarks>
+        /// The page may itself have been opened through a tracked link. Its address then already
+        /// holds an id and a custodian, which GetUrl replaces with those of the new item.
+        /// </remarks>
         public HitTracker(Page page)
             : this(page.Request.Url.AbsoluteUri) { }
 
@@ -208,12 +214,13 @@
                 return string.Empty;
             }
 
-            // Pairs already in the url are kept. StringDictionary.Add throws ArgumentException if
-            // the url already has an "i" or "c" parameter.
+            // Other pairs already in the url are kept. An "i" or "c" parameter left from an earlier
+            // tracked link is overwritten: the indexer replaces an existing value, where
+            // StringDictionary.Add would throw ArgumentException.
             UrlBuilder builder = new UrlBuilder(url);
-            builder.QueryString.Add(HitTracker.ParamNames.Id, key);
+            builder.QueryString[HitTracker.ParamNames.Id] = key;
             string encodedTypeName = Encode(type);
-            builder.QueryString.Add(HitTracker.ParamNames.Custodian, encodedTypeName);
+            builder.QueryString[HitTracker.ParamNames.Custodian] = encodedTypeName;
 
             return builder.ToString();
         }
@@ -226,10 +233,11 @@
         /// <exception cref="System.InvalidProgramException">Query strings could not be found in the request.</exception>
         public string Hit(HttpRequest request)
         {
-            // Params looks in the query string first, then form fields, cookies and server
-            // variables.
-            string id = request.Params[HitTracker.ParamNames.Id];
-            string custodian = request.Params[HitTracker.ParamNames.Custodian];
+            // The request indexer looks in the query string first, then form fields, cookies and
+            // server variables, and returns the first match only. Params would join the values of
+            // all of them with commas, so a cookie named "i" or "c" would corrupt the link's value.
+            string id = request[HitTracker.ParamNames.Id];
+            string custodian = request[HitTracker.ParamNames.Custodian];
 
             if (String.IsNullOrEmpty(id))
             {
